The endless mock cursor is meant to supply made-up contacts that can be told apart, but its generated values are incomplete. When a record gets a generated id, that id never reaches the readable text: the contact name stops after "From ", the company name has a gap before "Ltd.", and the notes end in "in .". The random phone digits also never contain a 9. Contact name, company name and notes should show the record's actual id, and phone digits should cover 0 to 9, so that test data is traceable and realistic. Prefixes and number lengths stay as they are.

The method that builds a record takes an optional id, defaulting to null. It works out the effective id in id2, which is either the passed value or a new GUID in "N" form, and hands id2 to the AddressBookRecord constructor. The three descriptive texts, however, concatenate id, the raw parameter. In C# a null string in a concatenation counts as empty, so nothing fails. The text simply loses the one part that was supposed to vary.

The file's opening comment promises a freshly generated record for every MoveNext call, so the cursor probably always goes down the path without an id. That makes the empty case the normal one. The addin hands out this cursor with only itself as the argument, so a consumer has no way to supply ids from outside either. Anyone looking at a list of these contacts sees the same name and company on every row and cannot match a row to a record id.

Take a generated id of 0123456789abcdef0123456789abcdef. Today the contact name ends in "From " with a trailing space, the company name ends in "From  Ltd." with two spaces, and the notes read "Notes from JS in .". With id2 in those places the name ends in "From 0123456789abcdef0123456789abcdef", the company name ends in "From 0123456789abcdef0123456789abcdef Ltd.", and the notes read "Notes from JS in 0123456789abcdef0123456789abcdef.". If an id such as "a1" is passed explicitly, id and id2 are equal, so the three texts come out exactly as before.

I could instead overwrite the parameter with the generated value, which would correct the texts without touching them. I prefer to use id2, because it is already the effective id that the constructor receives, and the check that decides whether to set _lastId depends on id still telling whether the caller passed something. Reassigning id would make the order of those two statements matter. Using id2 keeps that logic untouched and makes the texts agree visibly with the record they describe.

The phone numbers have the same kind of flaw: a generated value that falls short of what it is meant to be. Each digit comes from _r.Next(0, 9), and the upper bound of Random.Next is exclusive, so only 0 to 8 can appear. A number like +447911123459 can never be produced, and any formatting or matching code fed by this mock never meets a 9. With an upper bound of 10, a draw at the very top of the range gives 9 where it gives 8 today, and all ten digits become equally likely.

That expression stands twice, once behind "+44" and once behind "0", with the same wrong bound in both. Correcting each copy would work, but it leaves two places where the bound can slip again. I would rather have one small private helper that takes the number of digits and carries a short comment on the exclusive bound. Both phone fields ask it for ten digits, so the lengths stay at ten digits after each prefix, and the helper keeps drawing from the same _r instance. The two numbers remain independent of each other, as they are now.

One side effect deserves a thought: the name and company now carry 32 more characters. For mock data that is acceptable, and the full id is what makes a row traceable, so I would not shorten it. Whether any consumer of the mock truncates long names still has to be checked. The comment on id generation and the opening description should both say that the id also appears in the texts, since that is now something a tester can rely on.

A test should pull a record from the cursor and check that contact name, company name and notes all contain that record's id, and that two successive records differ in those fields. For the phones it should check the "+44" and "0" prefixes, each followed by exactly ten digits. The presence of a 9 is random, so it should be asserted over a large set of numbers, not over a single record.

@@ -1,7 +1,9 @@
 /*
  * Produces an endless stream of made-up contact records for testing. Each MoveNext call waits 100
  * ms and then returns a single Add operation for a freshly generated record, typed with the
- * addin's first record type. The cursor never signals an end, so the caller decides when to stop.
+ * addin's first record type. The id of a record is repeated in its contact name, company name and
+ * notes, so that the records can be told apart. The cursor never signals an end, so the caller
+ * decides when to stop.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,19 @@
 			};
 		}
 		//------------------------------------------------------------------------------
+		private string RandomDigits(int count)
+		{
+			// The upper bound of Random.Next is exclusive, so it has to be 10 for the digit 9 to
+			// turn up as well.
+			return string.Join("", Enumerable
+				.Range(0, count).Select(s => _r.Next(0, 10)));
+		}
+		//------------------------------------------------------------------------------
 		private AddressBookRecord CreateRecord(string id = null)
 		{
 			// When no id is passed, a new GUID in "N" form (32 hex digits, no hyphens) becomes the
-			// record id and is remembered in _lastId.
+			// record id and is remembered in _lastId. The texts below must use id2, the id that
+			// the record really gets, because id is null in that case.
 			string id2 = id ?? Guid.NewGuid().ToString("N");
 			if (id == null) _lastId = id2;
 			// First() throws if the addin exposes no record types. Both phone fields get ten
@@ -49,20 +60,16 @@
 			// random embedded thumbnail.
 			return new AddressBookRecord(_addin.RecordTypes.First(), id2, new AddressBookField[]
 			{
-				new AddressBookField(AddressBookFieldDescriptor.ContactName, "John Sample From " + id),
-				new AddressBookField(AddressBookFieldDescriptor.CompanyName, "Example Trading From " + id + " Ltd."),
+				new AddressBookField(AddressBookFieldDescriptor.ContactName, "John Sample From " + id2),
+				new AddressBookField(AddressBookFieldDescriptor.CompanyName, "Example Trading From " + id2 + " Ltd."),
 				new AddressBookField(AddressBookFieldDescriptor.Building, "12"),
 				new AddressBookField(AddressBookFieldDescriptor.Street, "Sample Street"),
 				new AddressBookField(AddressBookFieldDescriptor.City, "Sampletown"),
 				new AddressBookField(AddressBookFieldDescriptor.Website, "http://google.com"),
 				new AddressBookField(AddressBookFieldDescriptor.Email, "abc@mail.example"),
-				new AddressBookField(AddressBookFieldDescriptor.Phone, "+44"
-					+ string.Join("", Enumerable
-						.Range(0, 10).Select(s => _r.Next(0, 9)))),
-				new AddressBookField(AddressBookFieldDescriptor.Phone, "0"
-					+ string.Join("", Enumerable
-						.Range(0, 10).Select(s => _r.Next(0, 9)))),
-				new AddressBookField(AddressBookFieldDescriptor.Notes, "Notes from JS in " + id + "."),
+				new AddressBookField(AddressBookFieldDescriptor.Phone, "+44" + RandomDigits(10)),
+				new AddressBookField(AddressBookFieldDescriptor.Phone, "0" + RandomDigits(10)),
+				new AddressBookField(AddressBookFieldDescriptor.Notes, "Notes from JS in " + id2 + "."),
 				new AddressBookField(AddressBookFieldDescriptor.Picture, MockCrmAddin.GetRandomThumbnail())
 				
 			});
